A spectator ooblet told to leave before it has settled on its hook carries on with what it was doing. It is still pulled toward the hook while it backs off, an idle swap that was waiting can land during the exit, and a reaction queued half a second earlier can still play. We want a spectator to do one thing at a time: once it is asked to leave, only the exit moves or animates it. Its hook should also become available in the same frame the exit finishes. Arriving, dancing and reacting should otherwise look as they do now.

The spectator's behaviour over time is spread across independent coroutines. Go starts StandAtTarget, a clip change starts SwitchDanceIdleSoon, a reaction waits in React_Routine, and LeaveNow starts LeaveRoutine. The only thing that coordinates them is the leaving flag, and that flag is read when work begins and not while it is running. So LeaveNow prevents new work but stops nothing already under way.

The walk is the worst case. StandAtTarget loops while the distance is above 0.1 and sets the agent's velocity toward the hook each frame. It gives up only if the target is destroyed and never looks at leaving. LeaveRoutine meanwhile calls TryLeaveThisFrame every frame, which sets the same velocity along the hook's backward direction. Two writers own one value, and the order in which Unity resumes them decides which one counts.

Take an ooblet at (3, 0, 0) heading for a hook at the origin whose forward is (0, 0, 1), with LeaveNow called at that moment. Under the present lines the walk writes (-2, 0, 0) and the exit writes (0, 0, -2) in the same frame. If the walk comes second, the ooblet keeps approaching the hook while it is supposed to be leaving. With a single current phase, only (0, 0, -2) is written, whatever the resume order.

The idle swap has the same hole. Update declines to refresh the dance once leaving is set, and its comment says this is so the exit isn't interrupted. But a swap that is already waiting for cycleOffset to drop to 0.05 keeps waiting in its own coroutine. If the offset is 0.6 when the team's clip changes and LeaveNow arrives a frame later, OverrideIdle still runs as soon as the offset falls, in the middle of the exit. Two clip changes during one cycle also leave two waiters, which both apply the same group.

Reactions are similar. React checks leaving up front, then React_Routine waits half a second and plays the move animation without checking again. A reaction chosen at time 0 with LeaveNow at 0.2 seconds still plays at 0.5. One more check after the wait fixes that, so this coroutine can stay: it is a plain delay, it does not move the agent, and several reactions may overlap exactly as they can today.

For the rest I want an explicit phase: walking, turning, standing, leaving, gone. Update runs the step that belongs to the current phase and nothing else sets the agent's velocity. LeaveNow then only has to switch the phase, and the walk is over by construction. IsLeaving covers both of the last two phases and takes the place of the old flag wherever it was read.

The smaller alternative is to keep the coroutines and call StopAllCoroutines in LeaveNow. I don't like it, because it would also stop any coroutine the base class may have started on this component, which I would have to check. Keeping a handle for each coroutine avoids that, but then every future routine needs its own handle and its own stop call. Testing the flag inside each loop works too, yet it repeats the rule in several places, and that is how it was missed to begin with.

Stopping the walk outright has a side effect I need to handle. Today the leftover walk also goes on rotating the ooblet toward the hook's facing, so an ooblet that leaves early still ends up backing away and not sliding sideways. I keep that on purpose: the exit step turns toward the hook while the angle is above 5 degrees. An ooblet that has already settled is normally within that tolerance, so its exit gains no new turn.

The arrival numbers stay: speed 2, a radius of 0.1, 400 degrees per second and a 5 degree tolerance. The hook position is still read once, now in Go. Distance becomes flat from the first frame, whereas the present code includes height in its first measurement and first velocity. For an ooblet 0.05 away on the plane but 1 unit below the hook, the old loop runs one pass with a mostly upward velocity; the new step simply stops and goes on to turning. That matches what the summary already claims.

The idle swap turns into a pending flag inside DanceIdle. A changed hash sets it, and while it is set the method applies the group as soon as cycleOffset is 0.05 or lower, or straight away when now is true. Go still gets its immediate swap. DanceIdle is not called once leaving has started, so a pending swap just lapses, and several clip changes in one cycle collapse into a single OverrideIdle call.

Hook release needs care as well. LeaveRoutine yields one more frame after TryLeaveThisFrame returns true and only then renames the hook to "available". If PoofDestroy destroys the object in that same frame, the coroutine never resumes and the hook is never released. I would have to check how PoofDestroy behaves, but the release shouldn't depend on it. Renaming in the Update that sees the exit finish removes the question, at the cost of the name changing one frame earlier than it can now.

The order in Update matters for a vanished hook. The exit step goes ahead of the null check, so a leaving ooblet whose hook is gone still gets PoofDestroy from TryLeaveThisFrame and then the Destroy call below it, both in one frame. The rename is guarded against a null hook. The gone phase makes sure PoofDestroy isn't called again if the object outlives that frame.

Callers are unaffected in how they use the class. BattleSpectatorSystem adds the component, calls Go with a hook and team 0 or 1, and fills globalAnimation; those signatures and the static array stay put. The first push toward the hook, and the first push away from it, now come from the next Update and not from inside Go or LeaveNow. That is at most about a frame, and I don't expect anyone to see it.

A play mode test should call LeaveNow while the ooblet is still several units out and assert that the agent's velocity never points at the hook afterwards. Others should start leaving with a swap pending and with a reaction queued, and assert that neither lands. One more should let an exit finish and check that the hook is named "available" in that same frame. An undisturbed arrival, ending within 0.1 and 5 degrees with the agent stopped, belongs there too, as the behaviour that must not move.

@@ -5,6 +5,9 @@
  * replay a move's animation by chance. LeaveNow backs the ooblet away until it leaves the screen,
  * 4 seconds pass or the hook disappears. At that point the ooblet is destroyed and the hook is
  * renamed "available".
+ *
+ * The spectator is always in exactly one SpectatorPhase, and Update runs only that phase's step, so
+ * walking, turning and leaving never steer the agent at the same time.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,26 @@
     /// Shared by every spectator and indexed by team number through animationGroup.
     /// </summary>
     public static OobletAnimationGroup[]   globalAnimation;
+
+    enum SpectatorPhase
+    {
+        Walking,
+        Turning,
+        Standing,
+        Leaving,
+        Gone,
+    }
+    SpectatorPhase      phase = SpectatorPhase.Walking;
+    /// <summary>
+    /// Where the hook stood when Go was called.
+    /// </summary>
+    Vector3             spot;
+    float               leaveStartTime;
+    /// <summary>
+    /// Set when the team's clip has changed but the idle has not been swapped yet.
+    /// </summary>
+    bool                idleSwapPending;
+
     public void         Go(GameObject hook, int team)
     {
         // Must be set before DanceIdle, which uses it as the index into globalAnimation; now=true
@@ -34,7 +57,8 @@
         OC().GetAnimator();
         DanceIdle(true);
         hk = hook;
-        StartCoroutine(StandAtTarget(hk.transform));
+        spot = hk.transform.position;
+        phase = SpectatorPhase.Walking;
     }
 
     void DanceIdle(bool now = false)
@@ -45,33 +69,47 @@
         }
 
         int check = globalAnimation[animationGroup].Get(OC().RigType(), OC().stats.oobletType.species).GetHashCode();
-        if (check == cachedCurAnimHash)
-        {
-            return;
-        }
-        cachedCurAnimHash = check;
-        StartCoroutine(SwitchDanceIdleSoon(now));
-    }
-
-    IEnumerator SwitchDanceIdleSoon(bool now = false)
-    {
-        if (!now)
-        {
-            // Unless forced, waits until the animator's cycleOffset float is 0.05 or lower before
-            // swapping the idle.
-            while (OC().animator.GetFloat("cycleOffset") > 0.05f)
+        if (check != cachedCurAnimHash)
+        {
+            cachedCurAnimHash = check;
+            idleSwapPending = true;
+        }
+        if (!idleSwapPending)
+        {
+            return;
+        }
+
+        // Unless forced, waits until the animator's cycleOffset float is 0.05 or lower before
+        // swapping the idle.
+        if (!now && OC().animator.GetFloat("cycleOffset") > 0.05f)
+        {
+            return;
+        }
+
+        idleSwapPending = false;
+        OC().OverrideIdle(globalAnimation[animationGroup]);
+    }
+
+    /// <summary>
+    /// True from the moment LeaveNow is called, including after the exit has finished.
+    /// </summary>
+    bool IsLeaving()
+    {
+        return phase == SpectatorPhase.Leaving || phase == SpectatorPhase.Gone;
+    }
+
+    private void Update()
+    {
+        // Runs before the hook check so that a leaving ooblet still poofs when its hook is gone.
+        if(phase == SpectatorPhase.Leaving && TryLeaveThisFrame(leaveStartTime))
+        {
+            phase = SpectatorPhase.Gone;
+            if (hk != null)
             {
-                yield return null;
+                hk.name = "available";
             }
         }
 
-        OC().OverrideIdle(globalAnimation[animationGroup]);
-    }
-
-    bool			        leaving;
-
-    private void Update()
-    {
         if(hk == null)
 		{
             Destroy(gameObject);
@@ -79,52 +117,38 @@
 		}
 
         // After leaving starts, the dance is no longer refreshed so the exit isn't interrupted.
-        if(leaving)
+        if(IsLeaving())
 		{
             return;
 		}
 
+        if(phase == SpectatorPhase.Walking)
+        {
+            WalkToSpotThisFrame();
+        }
+        else if(phase == SpectatorPhase.Turning)
+        {
+            TurnInPlaceThisFrame();
+        }
+
         DanceIdle();
     }
 
     bool		        startedDancing;
+    /// <summary>
+    /// Clears the agent's path and ends whatever phase was running; TryLeaveThisFrame then drives
+    /// velocity directly from Update until one of its exit conditions is met.
+    /// </summary>
     public void LeaveNow()
     {
-        if(leaving)
-        {
-            return;
-        }
-        Leave();
-        leaving = true;
-    }
-    void Leave()
-    {
-        StartCoroutine(LeaveRoutine());
-    }
-
-    /// <summary>
-    /// Clears the agent's path; TryLeaveThisFrame then drives velocity directly every frame until
-    /// one of its exit conditions ends the loop.
-    /// </summary>
-    IEnumerator LeaveRoutine()
-    {
-        float timeStarted = Time.time;
-        OC().NavAgent().isStopped = true; ;
+        if(IsLeaving())
+        {
+            return;
+        }
+        phase = SpectatorPhase.Leaving;
+        leaveStartTime = Time.time;
+        OC().NavAgent().isStopped = true;
         OC().NavAgent().ResetPath();
-        bool left = false;
-        while (!left)
-        {
-            if (TryLeaveThisFrame(timeStarted))
-            {
-                left = true;
-            }
-            yield return null;
-        }
-
-        if (hk != null)
-        {
-            hk.name = "available";
-        }
     }
 
     bool TryLeaveThisFrame(float timeStarted)
@@ -133,6 +157,12 @@
         {
             OC().PoofDestroy();
             return true;
+        }
+
+        // An ooblet that leaves before it has settled still has to turn, or it would slide sideways.
+        if (!IsFacingHook())
+        {
+            TurnTowardHook();
         }
 
         // Backs away along the hook's backward direction at speed 2.
@@ -155,44 +185,49 @@
     }
 
     /// <summary>
-    /// The target position is read once. The ooblet moves at speed 2 until it is within 0.1 on the
-    /// flat plane, turning at up to 400 degrees per second, then turns in place until within 5
-    /// degrees of the hook's rotation.
-    /// </summary>
-    IEnumerator StandAtTarget(Transform target)
-    {
-        Vector3 targetPos = target.position;
-        Vector3 dif = targetPos - transform.position;
-        float currentDistance = dif.magnitude;
-        while (currentDistance > 0.1f)
-        {
-            if (target == null)
-            {
-                yield break;
-            }
-            Vector3 mov = Vector3.Normalize(dif) * 2;
-            OC().NavAgent().velocity = mov;
-            dif = targetPos - transform.position;
-            dif.y = 0;
-            currentDistance = dif.magnitude;
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, target.rotation, Time.deltaTime * 400);
-            yield return null;
-        }
+    /// Moves at speed 2 until within 0.1 of the spot on the flat plane, turning on the way, then
+    /// stops the agent and hands over to the Turning phase.
+    /// </summary>
+    void WalkToSpotThisFrame()
+    {
+        Vector3 dif = spot - transform.position;
+        dif.y = 0;
+        if (dif.magnitude > 0.1f)
+        {
+            OC().NavAgent().velocity = Vector3.Normalize(dif) * 2;
+            TurnTowardHook();
+            return;
+        }
+
         OC().NavAgent().velocity = Vector3.zero;
         OC().NavAgent().isStopped = true;
-
-        if(target == null)
-        {
-            yield break;
-        }
-
-        float angle = Quaternion.Angle(transform.rotation, target.rotation);
-        while(angle > 5)
-        {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, target.rotation, Time.deltaTime * 400);
-            angle = Quaternion.Angle(transform.rotation, target.rotation);
-            yield return null;
-        }
+        phase = SpectatorPhase.Turning;
+    }
+
+    void TurnInPlaceThisFrame()
+    {
+        if (IsFacingHook())
+        {
+            phase = SpectatorPhase.Standing;
+            return;
+        }
+        TurnTowardHook();
+    }
+
+    /// <summary>
+    /// Within 5 degrees of the hook's rotation counts as facing the same way.
+    /// </summary>
+    bool IsFacingHook()
+    {
+        return Quaternion.Angle(transform.rotation, hk.transform.rotation) <= 5;
+    }
+
+    /// <summary>
+    /// Turns at up to 400 degrees per second.
+    /// </summary>
+    void TurnTowardHook()
+    {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, hk.transform.rotation, Time.deltaTime * 400);
     }
 
     /// <summary>
@@ -201,7 +236,7 @@
     int             animationGroup = -1;
     public void     React(BattleMove_New move, int moveTeam)
     {
-        if(leaving)
+        if(IsLeaving())
         {
             return;
         }
@@ -228,6 +263,12 @@
     {
         // Reacts half a second after the move instead of on the same frame.
         yield return new WaitForSeconds(.5f);
+
+        // The spectator may have been told to leave during the wait.
+        if(IsLeaving())
+        {
+            yield break;
+        }
         Move_PlayAnimation(move.performerAnimation);
     }
 
